Editing ControlarComprasPorEmpenho on a company raises no PropertyChanged, so anything listening to the entity misses that edit while hearing about the other columns. A real change to this flag should be announced like any other, and assigning the value it already has should stay silent.

ControlarComprasPorEmpenho is an auto-property: the setter stores the value and tells nobody. The comment at the top of the file singles it out as the exception to the rule that every column property stores into a private field and raises PropertyChanged only on a real difference. A screen bound to this entity, or any code that marks the company as modified through that event, therefore never learns that the flag has moved. The value itself is stored correctly; only the announcement is missing.

I give the flag the same shape the header already describes: a private bool behind the property, an early return when the value is equal, then the assignment and NotifyPropertyChanged with the property's name. Raising the event on every assignment would be shorter, but it would break the promise that listeners hear only real edits. Storing before notifying matters too, because a handler that reads the property back must find the new value.

Take a new entity, where the flag is false. Assigning true today leaves it true and raises nothing; afterwards it is true and one PropertyChanged for ControlarComprasPorEmpenho goes out. Assigning true again raises nothing in either case, and neither does assigning false to a fresh entity. The default stays false, and the property keeps its name, type and plain Column attribute, so the mapping is unaffected and object initialisers such as those that set Nome and Ativa compile as before. One consequence is that reading a row whose flag is true probably passes through the setter as well, since the attribute names no storage member; a listener is unlikely to be attached that early.

Two comments stop being true and have to follow: the header's exception and the summary warning that this flag is silent. The summary has nothing left to say, so it goes. A test should subscribe to PropertyChanged, assign true twice and then false, and expect exactly two events, both carrying this property's name, with the new value already readable inside the handler.

@@ -1,6 +1,6 @@
 /*
  * LINQ to SQL mapping of a company row holding its names, tax registration, active flag, tax
- * regime code, phone and logo. Apart from ControlarComprasPorEmpenho, every column property stores
+ * regime code, phone and logo. Every column property, ControlarComprasPorEmpenho included, stores
  * into a private field and raises PropertyChanged only when the new value differs, so change
  * listeners hear only real edits.
  */
@@ -134,12 +134,17 @@
 			}
 		}
 
-		/// <summary>
-		/// This is an auto-property: unlike the other columns here, assigning it raises no
-		/// PropertyChanged, so code listening for changes is not told of edits to this flag.
-		/// </summary>
 		[Column]
-		public bool ControlarComprasPorEmpenho { get; set; }
+		public bool ControlarComprasPorEmpenho
+		{
+			get => mControlarComprasPorEmpenho;
+			set
+			{
+				if (mControlarComprasPorEmpenho == value) return;
+				mControlarComprasPorEmpenho = value;
+				NotifyPropertyChanged(nameof(ControlarComprasPorEmpenho));
+			}
+		}
 
 		private int mId;
 		private byte[] mTimeStamp;
@@ -150,5 +155,6 @@
 		private int mCodigoRegimeTributario;
 		private string mTelefone;
 		private byte[] mLogotipo;
+		private bool mControlarComprasPorEmpenho;
 	}
 }
